The upload pass throws away analytics that never reached the server. As soon as one post in a pass goes through, every queued batch is cleared, including batches whose own post failed and records that were added while a post was waiting for its reply. A post whose callback reports an error can even count as a success.

Only what the server has accepted should leave the queue. Failed batches should stay and be retried on later passes, with their failure handler told on each attempt. Records made during a pass should go out in the next one.

The upload pass keeps one `flush` flag for the whole list. Any post without a status error sets it, and at the end of the pass `FlushEventCache` empties `_eventList`. The comment there says so openly: every batch goes, including any whose post failed. One good reply therefore decides the fate of batches it has nothing to do with.

There are two further holes around the same flag. The callback receives an `error` code, but the flag is set only from the returned status, so a post whose callback reports a non-zero code while the status error is empty still counts as sent. And the payload is serialized before the call, after which the coroutine waits frame by frame. Meanwhile `GetUsableEvent` can hand the very same batch to a tracker, whose record joins a payload that has already been turned into bytes. The clear at the end then drops that record unsent.

Take a queue with a retention batch of two records and a healthcheck batch of one. The retention post fails and the healthcheck post succeeds. Today `flush` becomes true on the second post and the list ends at zero batches, so two retention records are gone. With the new lines the healthcheck batch is removed on its own and the list ends with one batch, still holding both retention records for the next pass.

Now take a single retention batch of two records whose post succeeds, with a third record tracked during the wait. Today the third record lands in the same batch, the bytes on the wire hold two, and the clear discards all three. Afterwards, the batch on the wire is passed over by `GetUsableEvent`, the third record starts a new batch, and only the batch of two leaves the list. The third goes out on the following pass.

So I settle each batch separately. The callback records whether its code was zero in `delivered`, and the batch leaves `_eventList` only when that holds and the status carries no error either. I want both signals, because each can report a failure the other does not. `delivered` is reset just before each call and not after it, since the callback might run before the call returns.

For the records that arrive mid-post I considered remembering how many records were serialized and cutting that many off the front of the payload on success. That keeps everything in one batch, but the success and failure handlers sit on the batch, so a request joining late would replace the handlers of the one already on the wire. It also breaks if two passes overlap, because both would cut the same records. Taking the batch out of the list while it is posted is another option, but then anything that walks the list during the wait misses it. Leaving it in place and noting it in `_eventsInFlight` avoids both problems. I use a list for this and not a single reference, so that one overlapping pass does not wipe out the mark of another.

Removing entries while indexing the live list would skip neighbours, so the pass walks a copy taken at its start. That also bounds the pass: with immediate removal, a success handler that queues a fresh request could otherwise keep one pass running without ever reaching its end. The price is that a batch created during a pass waits for the next one, where the live loop could pick it up at once. Before posting, each batch is checked against `_eventList`, so one that has been flushed or already delivered by another pass is not sent again.

Retrying has a cost I accept. A batch that the server always rejects stays queued, and its failure handler runs again on each attempt. If such batches pile up past 32, `GetUsableEvent` returns null and new records are refused, whatever their endpoint. That limit already bounds the queue when every post fails, and a cap on attempts would be a new policy about which data to lose. I leave the existing failure reporting alone as well, including the status error being passed to the handler separately from the callback.

`FlushEventCache` is public, so it stays as a deliberate way to empty the queue even though the upload pass has no use for it any more. The comments that describe clearing the whole list, one batch per endpoint and the `flush` flag all become false, so they need to change with the logic.

A test should queue two endpoints, let the stand-in server reject one, and check that a second pass posts only the rejected batch again with its records intact. Another should hold a reply back, track one more record for the same endpoint, release the reply, and expect that record alone in the next pass. The existing use, where a pass runs against a server that accepts everything, should still deliver each record once and empty the queue.

@@ -2,8 +2,9 @@
  * Collects analytics records in memory, grouped into batches per endpoint, and posts them as JSON
  * to a configured server. Each Track method gets a batch from GetUsableEvent, stamps it with
  * version and endpoint, and appends one record dictionary to its payload. The
- * UploadAllPendingEvents coroutine posts every batch in order every five seconds and clears the
- * whole list once any post succeeds. Initialize must run first so the base address is set, and
+ * UploadAllPendingEvents coroutine posts every batch in order every five seconds and removes each
+ * batch once its own post succeeds; a batch whose post fails stays queued for the next pass.
+ * Initialize must run first so the base address is set, and
  * OnApplicationQuit sends whatever is still queued without waiting for replies.
  */
 using JsonFx.Json;
@@ -31,8 +32,13 @@
 	
 	const float uploadEventTimestep = 5f;
 	/// <summary>
-	/// Pending batches, one per endpoint until a batch fills; every uploader reads this list and
-	/// FlushEventCache empties it.
+	/// Batches whose post is waiting for its reply. They stay in _eventList meanwhile, but take no
+	/// new records, since their payload has already been serialized.
+	/// </summary>
+	List<NavigatorAnalyticsEvent> _eventsInFlight = new List<NavigatorAnalyticsEvent>();
+	/// <summary>
+	/// Pending batches, one per endpoint until a batch fills or is being posted; every uploader
+	/// reads this list, UploadEventsInner removes what was delivered and FlushEventCache empties it.
 	/// </summary>
 	List<NavigatorAnalyticsEvent>							_eventList = new List<NavigatorAnalyticsEvent>();
 	/// <summary>
@@ -51,8 +57,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the first batch for this endpoint with fewer than 32 records, else appends a new
-	/// empty batch, or returns null once the list already holds more than 32 batches. With 32
+	/// Returns the first batch for this endpoint with fewer than 32 records that is not being
+	/// posted right now, else appends a new empty batch, or returns null once the list already
+	/// holds more than 32 batches. With 32
 	/// batches a 33rd can still be created. A new batch has no endpoint yet, so callers must set it
 	/// or later lookups will not find that batch again.
 	/// </summary>
@@ -65,7 +72,7 @@
 			
 		foreach(NavigatorAnalyticsEvent e in _eventList)
 		{
-			if(e.endpoint == Endpoint)
+			if(e.endpoint == Endpoint && !_eventsInFlight.Contains(e))
 			{
 				int size = e.payload.Count;
 				if(size < _maximumPayloadSize)
@@ -146,11 +153,10 @@
 	public IEnumerator UploadEventsInner()
 	{
 		bool sendData = true;
-		bool flush = false;
 		
 		ILeanplumVariable disableUploadVariable;
 		// A remote variable "DisableNavAnUpload" set to exactly "TRUE" skips sending; the list is
-		// then kept, because flush stays false.
+		// then kept, because only delivered batches are removed.
 		if(TalviNia.Analytics.LeanplumManager.variables.TryGetValue("DisableNavAnUpload", out disableUploadVariable))
 		{
 			if(disableUploadVariable != null && disableUploadVariable.valueString == "TRUE")
@@ -162,6 +168,7 @@
 		if(sendData)
 		{
 			bool complete = false;
+			bool delivered = false;
 			string response = null;
 			
 			NavigatorAnalyticsEvent navEvent = null;
@@ -174,6 +181,7 @@
 			 myCallback = (object resp, int error) => 
 			 {
 				response = resp as string;
+				delivered = error == 0;
 				complete = true;
 
 				if(error == 0)
@@ -194,15 +202,24 @@
 
 			OnScreenDebugLog.Log("Uploading LOAD stats to navigator.", OnScreenDebugLog.Channel.Default);
 			
-			for(int i =0; i < _eventList.Count; ++i)
-			{
-				navEvent = _eventList[i];
-				if(navEvent != null)
+			// The pass walks a copy, since delivered batches leave _eventList along the way. Batches
+			// created during the pass wait for the next one.
+			List<NavigatorAnalyticsEvent> pendingEvents = new List<NavigatorAnalyticsEvent>(_eventList);
+			
+			for(int i = 0; i < pendingEvents.Count; ++i)
+			{
+				navEvent = pendingEvents[i];
+				// A batch may have been flushed or delivered elsewhere while an earlier post waited.
+				if(navEvent != null && _eventList.Contains(navEvent))
 				{
 					var connectionString_fingAd = connectionString + navEvent.version + "/event/" + navEvent.endpoint;
 					
 					string fingA = JsonWriter.Serialize(navEvent.payload);
 					byte[] fingB = System.Text.Encoding.ASCII.GetBytes(fingA);
+					
+					// Set before the call, as the callback may fire before it returns.
+					delivered = false;
+					_eventsInFlight.Add(navEvent);
 					
 					WWWCallHelper.ProgressStatus retVal = WWWCallHelper.Instance.Call(connectionString_fingAd, fingB, myCallback, WWWCallHelper.FileType.text);
 					
@@ -222,22 +239,20 @@
 							navEvent.onCallFailure(retVal.error, navEvent);
 						}
 					}
-					else
-					{
-						flush = true;
-					}
+					else if(delivered)
+					{
+						// Only a batch with no error from either the callback or the status leaves
+						// the list; any other is posted again on the next pass.
+						_eventList.Remove(navEvent);
+					}
+					
+					// A batch that stays queued may take new records again.
+					_eventsInFlight.Remove(navEvent);
 					
 					// Reset so the next batch waits for its own callback.
 					complete = false;
 				}
 			}
-		}
-		
-		if(flush)
-		{
-			// Clears every batch, including any whose post failed, as soon as at least one post in
-			// this pass had no status error.
-			FlushEventCache();
 		}
 	}
 
